In a grid list whose middle slot is not dynamic, tapping an item whose Tag2 names a left command puts that command in the middle slot. It stays there when the next tapped item names none, so a command meant for one item can run on another. The same happens after the list content is replaced or updated. The middle command should always belong to the selected item, and otherwise return to the one configured for the view. On a menu bar without a middle slot, the last slot's caption must not be overwritten.

The middle slot is decided at the end of ProcessButtonsBySelectedItem. If the item's Tag2 is nonzero and is found in LeftButtons, that code becomes MiddleCommand and is written to menu bar index 1. Otherwise only a dynamic middle button gets a new value. When IsDinamicMiddleButton is false and Tag2 does not match, neither branch runs and MiddleCommand keeps whatever it held before.

That would be harmless if it always held the configured command, but the first branch overwrites it. Suppose LeftButtons holds codes 7 and 9, the view has fixed middle code 5, and the middle is not dynamic. Tapping item A with Tag2 7 sets MiddleCommand to 7. Tapping item B with Tag2 0 then changes nothing, so the slot still offers 7 while B is selected. I want B to bring back 5, and with no configured middle command I want it to bring back Unknown, which blanks the slot.

The configured value is not kept apart from the current one. AddCommands assigns middleButton to MiddleCommand and resets it to Unknown if NeedHideCommand says so, and from then on the property is the only copy the view works with. I could read viewDescriptor.MiddleButton again on each tap, but that value has not been through the hide check, so a hidden command could come back. UpdateContent also hands FillListContent a new descriptor without setting the slots up again. So I record the value in fixedMiddleCommand in AddCommands, right after the hide check.

The second weakness is the literal index 1. AddCommands raises MenuItemsOnScreen to 3 only when there is a middle command or the middle is dynamic. Without either, the bar probably shows two items, and index 1 is then the last one, where the right commands belong. Tapping A with Tag2 7 on such a bar puts the caption for 7 over the right slot's caption. I expect a press there still to be treated as a right command, which would make the caption misleading, though that handler is worth checking.

My answer is to write the caption only when MenuItemsOnScreen is greater than 2, while MiddleCommand itself is still set. The fire action probably reads MiddleCommand, so an item that names its own command keeps its effect on a narrow bar. Widening the bar to three items on a tap would be the alternative, but then the right commands would have to move to a different slot in the middle of a selection, and the layout would jump depending on which item is touched. Leaving the right slot alone is the smaller and more predictable behaviour.

I restore the fixed command only when MiddleCommand differs from it. A view that never had a Tag2 match therefore sees no new write to its menu bar, which matters if something else has put text at that index. Dynamic views keep their rule: a matching Tag2 wins, and otherwise the command derived from the left buttons is shown, even if that is Unknown and the slot goes blank. They always have the third slot once AddCommands has run, so the width condition does not affect them.

Taps are not the only way the selection changes. Both UpdateContent overloads clear Buttons.MenuItems and build new items, and neither touches the middle command. If A set it to 7 and the new content has no A, 7 is left over for a list in which nothing is selected. After a rebuild I look up the item that should be pressed, by the same id the overload already uses, and derive the middle command from it. If the id is empty or absent, the configured command returns.

UpdateCustomSelect has the same gap, because an update can remove the selected item or give it another Tag2. There I take the id of the first entry in Buttons.SelectedItems, the way UpdateContent already picks it, and look it up in MenuItems once all changes are applied. Even if SelectedItems still holds an item that has gone, the lookup finds nothing and the configured command comes back. With several selected items the first decides, which matches the existing convention in UpdateContent.

That method ends with Buttons.OnInvalidate, which may redraw only the grid and not the menu bar. When the middle command really changes I therefore also call Canvas.OnInvalidate, as both UpdateContent overloads do. When it does not change, the redraw stays as it is. The summary of the method says it redraws once, so that wording has to be corrected as well.

The lookup after a list change deliberately does nothing in three situations. Without UseDoubleSelect a list change should not start giving the slot item commands. Without a descriptor there is nothing to decide. A dynamic middle button depends on the left commands computed for a tapped item, and recomputing those during a refresh would be a larger behaviour change than this problem calls for. Ids are compared ignoring case, the same as the default-item match in this class.

One case remains conservative. If the selected item comes from table data that arrives only after UpdateContent returns, the lookup does not find it and the slot shows the configured command until the item is tapped. That is better than keeping a command whose item may never come back. In the other direction, a default item that is pressed during a refresh and names its own left command now brings that command with it, even if nobody has tapped it.

A test should pin down the sequence A then B with a fixed middle of 5 and with none, expecting 7 then 5, and 7 then Unknown. It should check that a two-item bar keeps its last caption after tapping A. It should also cover replacing the content with and without A, removing A through UpdateCustomSelect, and changing A's Tag2 from 7 to 9, where the middle command should become 9. A dynamic view tapped in the same order should still show the command derived from its left buttons for B.

@@ -57,6 +57,11 @@
 		private TerminalCommandCodes middleCommand = TerminalCommandCodes.Unknown;
 		private CommandItem middleCmd;
 		private CommandItem middleCommandInfo;
+		/// <summary>
+		/// Middle command configured for the view, after the hide check in AddCommands. It comes
+		/// back when the selected item does not name a middle command of its own.
+		/// </summary>
+		private TerminalCommandCodes fixedMiddleCommand = TerminalCommandCodes.Unknown;
 		private List<TerminalCommandCodes> leftButtons;
 		private List<TerminalCommandCodes> rightButtons;
 		/// <summary>
@@ -334,21 +339,56 @@
 
 			// A nonzero Tag2 naming one of the current left commands takes priority for the middle
 			// slot over the command derived above.
-			if (selectedItem.Tag2 != 0 && LeftButtons != null && LeftButtons.Contains((TerminalCommandCodes)selectedItem.Tag2))
-			{
-				MiddleCommand = (TerminalCommandCodes)selectedItem.Tag2;
-				AddMenuCommands(1, -1, new List<TerminalCommandCodes> { MiddleCommand }, null);
-			}
-			else
-			{
-				if (viewDescriptor.IsDinamicMiddleButton)
-				{
-					// This may be Unknown when no left command was found, in which case
-					// AddMenuCommands blanks the middle slot.
-					MiddleCommand = middleCommandFromLeftButtons;
-					AddMenuCommands(1, -1, new List<TerminalCommandCodes> { MiddleCommand }, null);
-				}
-			}
+			ProcessMiddleCommandByItem(selectedItem, middleCommandFromLeftButtons);
+		}
+
+		/// <summary>
+		/// Chooses the middle command for an item, which may be null when nothing is selected. The
+		/// dynamic command may be Unknown, in which case the middle slot is blanked.
+		/// </summary>
+		private void ProcessMiddleCommandByItem(IViewListElement item, TerminalCommandCodes dinamicCommand)
+		{
+			if (item != null && item.Tag2 != 0 && LeftButtons != null && LeftButtons.Contains((TerminalCommandCodes)item.Tag2))
+				ShowMiddleCommand((TerminalCommandCodes)item.Tag2);
+			else if (viewDescriptor.IsDinamicMiddleButton)
+				ShowMiddleCommand(dinamicCommand);
+			else if (MiddleCommand != fixedMiddleCommand)
+				ShowMiddleCommand(fixedMiddleCommand);
+		}
+
+		/// <summary>
+		/// With fewer than three items on screen there is no middle slot and index 1 is not free,
+		/// so only the command is stored and the menu bar is left alone.
+		/// </summary>
+		private void ShowMiddleCommand(TerminalCommandCodes command)
+		{
+			MiddleCommand = command;
+			if (MenuBar.MenuItemsOnScreen > 2)
+				AddMenuCommands(1, -1, new List<TerminalCommandCodes> { command }, null);
+		}
+
+		/// <summary>
+		/// Matches the middle command to the selected item after the list has changed. A dynamic
+		/// middle command is set only by a tap, and without double select items never set it.
+		/// </summary>
+		private void ProcessMiddleCommandAfterListChange(string idSelectedItem)
+		{
+			if (!UseDoubleSelect || viewDescriptor == null || viewDescriptor.IsDinamicMiddleButton)
+				return;
+
+			ButtonsListItem selectedItem = null;
+			if (!String.IsNullOrEmpty(idSelectedItem))
+			{
+				foreach (ButtonsListItem item in Buttons.MenuItems)
+				{
+					if (idSelectedItem.Equals(item.Id, StringComparison.CurrentCultureIgnoreCase))
+					{
+						selectedItem = item;
+						break;
+					}
+				}
+			}
+			ProcessMiddleCommandByItem(selectedItem, TerminalCommandCodes.Unknown);
 		}
 
 		/// <summary>
@@ -961,6 +1001,7 @@
 				if(NeedHideCommand(MiddleCommand))
 					MiddleCommand = TerminalCommandCodes.Unknown;
 			}
+			fixedMiddleCommand = MiddleCommand;
 			if ((middleCommand != TerminalCommandCodes.Unknown) || isDinamicMiddleButton)
 			{
 				MenuBar.MenuItemsOnScreen = 3;
@@ -1042,6 +1083,7 @@
 			string defultItem = !string.IsNullOrEmpty(customizingListDescriptor.DefultItem) ? customizingListDescriptor.DefultItem : (Buttons.SelectedItems != null && Buttons.SelectedItems.Count > 0 ? Buttons.SelectedItems[0].Id : string.Empty);
 			Buttons.MenuItems.Clear();
 			FillListContent(customizingListDescriptor, defultItem);
+			ProcessMiddleCommandAfterListChange(defultItem);
 			Canvas.OnInvalidate();
 		}
 
@@ -1069,11 +1111,13 @@
 				}
 			}
 			Buttons.ProcessMenuItemsLayout();
+			ProcessMiddleCommandAfterListChange(defultItem);
 			Canvas.OnInvalidate();
 		}
 
 		/// <summary>
-		/// Applies add, remove and update changes, then runs layout and redraws once at the end. An
+		/// Applies add, remove and update changes, then runs layout, matches the middle command to
+		/// the selected item and redraws at the end. An
 		/// unsupported update type throws NotSupportedException, which stops the remaining changes
 		/// and skips the layout.
 		/// </summary>
@@ -1165,6 +1209,11 @@
 					}
 				}
 				Buttons.ProcessMenuItemsLayout();
+				// The selected item may have been removed or given another Tag2.
+				TerminalCommandCodes previousCommand = MiddleCommand;
+				ProcessMiddleCommandAfterListChange(Buttons.SelectedItems != null && Buttons.SelectedItems.Count > 0 ? Buttons.SelectedItems[0].Id : string.Empty);
+				if (MiddleCommand != previousCommand)
+					Canvas.OnInvalidate();
 				Buttons.OnInvalidate();
 			}
 		}
